A printer driver exposes its file names in several places: the driver, data, configuration and help files, plus the dependent-files list. Anyone who wants to copy, package or check every file of a driver must collect these themselves, skip the missing ones and remove duplicates, since the dependent list often repeats the main files. The driver information should offer this complete, duplicate-free list directly.

Today each file name of a driver comes from its own property. DriverFile, DataFile, ConfigFile and HelpFile each call Marshal.PtrToStringUni on one pointer in the PrinterInfo block. DependentFiles walks the multi-string and returns one array entry per name. A caller that needs every file the driver consists of, for example the code around the Driver property of Printer, has to call five properties and merge the results. It also has to cope with two quirks. First, Marshal.PtrToStringUni returns null for a zero pointer, so a driver without a help file gives a null HelpFile. Second, the dependent list usually names the main driver files again, often in different letter case. Every caller that merges these itself will get the null and duplicate handling slightly different.

I want one read-only property, AllFiles, that returns a string array in a fixed order: driver file, data file, config file, help file, then the dependent files in their multi-string order. Null or empty names are left out, and a name that already appeared is not added again. The property is built from the existing public properties instead of reading _printerInfo directly. That keeps the pointer and multi-string handling in one place, so MultiSzLength and MultiSzString are still only used by DependentFiles.

For duplicates I compare names with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. A plain ordinal comparison would keep "C:\drv\a.dll" and "c:\drv\A.DLL" as two entries even though they are one file. The check lives in a small private static helper, AddDistinctFile, that scans the list before adding. A driver has a handful of files, so a linear scan is cheap and matches the simple style of the class. I keep the first spelling seen, so the main properties win over the dependent list. This needs List<string>, so System.Collections.Generic joins the using directives. Nothing else in the class changes, and the existing properties return exactly what they return now.

Take a driver whose DriverFile is "C:\drv\a.dll", DataFile is "C:\drv\b.ppd", ConfigFile is "C:\drv\c.dll", HelpFile pointer is zero, and dependent files are "c:\drv\A.DLL" and "C:\drv\d.hlp". Today a caller merging naively gets six entries, one of them null and one a case-variant duplicate. AllFiles gives four: "C:\drv\a.dll", "C:\drv\b.ppd", "C:\drv\c.dll", "C:\drv\d.hlp". If the multi-string is empty, DependentFiles already returns a zero-length array, so the foreach just adds nothing. AllFiles never returns null, at worst an empty array.

Like every other accessor, AllFiles reads through _printerInfo, so it has the same limit after Dispose. I leave that as it is. Tests should check the order of the result, that a null help file is skipped, that a dependent file differing only in case from the driver file shows up once with the driver file's spelling, and that an empty dependent list still returns the four main names when all are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DriverInteropLibrary
@@ -125,5 +126,35 @@
 		public string DefaultDataType {
 			get{ return Marshal.PtrToStringUni( new IntPtr( _printerInfo->pDefaultDataType ) ); }
 		}
+		/// <summary>
+		/// Property for the complete set of files that make up the driver:
+		/// the driver, data, configuration and help files followed by the dependent files,
+		/// skipping missing entries and names that appear more than once.
+		/// </summary>
+		public string[] AllFiles {
+			get{
+				List<string> files = new List<string>();
+				AddDistinctFile( files, DriverFile );
+				AddDistinctFile( files, DataFile );
+				AddDistinctFile( files, ConfigFile );
+				AddDistinctFile( files, HelpFile );
+				foreach( string file in DependentFiles )
+					AddDistinctFile( files, file );
+				return files.ToArray();
+			}
+		}
+
+		private static void AddDistinctFile( List<string> files, string file )
+		{
+			// Windows file names compare without regard to case, so the first spelling seen is kept.
+			if( file == null || file.Length == 0 )
+				return;
+			foreach( string existing in files )
+			{
+				if( string.Compare( existing, file, StringComparison.OrdinalIgnoreCase ) == 0 )
+					return;
+			}
+			files.Add( file );
+		}
 	}
 }
